The request slot behind the hook's external event holds only one request. If the UI asks for a colour change and then a line change before Revit gets round to handling them, the colour change is silently dropped and only the line change runs. Different requests made close together should all be carried out, in the order they were asked for. A burst of the same request, such as repeated line updates while the mouse moves, should still run only once per handling pass. One failing request should not stop the others from running.

Today `Request` keeps a single int, `m_request`. `Make` overwrites it with `Interlocked.Exchange`, and `Take` swaps in `None` and returns whatever was there. The file header comment says it plainly: two Makes before one handling run only the later request. `RequestHandler.Execute` calls `Take` once per run and dispatches that one id. Nothing else is ever looked at.

For a stream of identical requests that design is fine, and probably intended. `ChangeModleLine` reads `Positon` and `eleId` from the handler when it runs, not from the request. So if the hook makes `ChangeModleLine` three times while the mouse moves, running it once with the latest `Positon` gives the same result as running it three times. The trouble comes with requests of different kinds. If `ChangeColor` is made and then `ChangeModleLine` is made before Revit raises the event, `Take` returns `ChangeModleLine`. The colour override is never applied, and no message says so. `DrawCross` opening the panel can be lost the same way.

I want to keep the collapsing for repeats and stop losing different requests. The pending state becomes an ordered list of distinct `RequestId` values. `Make` appends an id only if it is not already waiting, and `Take` removes and returns the oldest one, or `None` when the list is empty. Three `ChangeModleLine` makes still give a single entry. `ChangeColor` followed by `ChangeModleLine` gives two entries, taken in that order.

I considered a plain `Queue<RequestId>` that accepts every `Make`. That would bring back the flood problem: every mouse move would queue another full rebuild of the model line, each in its own transaction, all with the same final `Positon`. That is wasted work inside Revit and would make the line lag behind the cursor. I also considered a bit set of pending flags, because it keeps the lock-free flavour of the current code. But it loses the order in which requests were made, and the order matters here, as explained below. A `List<RequestId>` with `Contains` before `Add` is small, and the list never holds more entries than there are enum members.

The swap to a list costs the atomic single-int trick, because `Interlocked` cannot update a collection. `Make` is called from UI and hook code while `Take` runs inside the external event, so both now go through a private lock object. The critical sections are a few list operations, so contention is not a concern.

`Make(RequestId.None)` needs care. In the present code it writes `None` into the slot, which effectively cancels whatever was pending. A caller may well rely on that as a way to cancel. Appending `None` to the list would be wrong, because `Take` returning `None` is how the loop knows to stop. So `Make(None)` clears the list. Making `None` still means nothing is pending afterwards, just as it does today.

`Execute` has to change so the extra entries actually run. It now loops on `Take` until it gets `None` and sends each id to a small dispatch method that holds the same three cases as the present switch. Each request gets its own try/catch that shows `ex.Message` in a `MessageBox`. A `ChangeColor` that throws, for example because `eleId` was never set, then shows its error and still lets a following `ChangeModleLine` run. Today the single try block wraps everything, which is fine for one request but would let one bad request swallow the rest of a batch.

The caching of `uidoc` and `doc` stays in front of the loop, in its own try/catch. The present behaviour has a subtle property worth keeping. When there is no active UI document, `uidoc.Document` throws before `Take` is ever called, so the pending request survives and the error is shown. With the caching outside the loop and a `return` after the message, the whole pending list survives in the same way. The next time the event is raised with a document open, the requests still run.

The loop also picks up requests made while earlier ones are running. I think that is right: the caller probably raises the external event again after its own `Make`, and that later run will just find an empty list and return. The loop can only spin forever if a handler makes a request synchronously every time it runs. None of the three handlers here calls `Make`. The panel opened by `DrawCross` presumably makes its requests later from UI events, not during `ShowWPF` itself, but that still has to be checked.

Ordering interacts with the shared `eleId`. `ChangeModleLine` deletes the line at `eleId` and points `eleId` at the new line. Take `ChangeColor` then `ChangeModleLine` in one run: the override goes onto the old line, and that line is then deleted. With the opposite order, the colour goes onto the new line. That is a consequence of first-come order and of `ChangeColor` reading `eleId` at run time. I keep it as it is rather than reordering requests behind the caller's back. I extend the `ChangeModleLine` summary so it says that a later request in the same run already sees the new id.

Two examples compare the present and the new behaviour. First, `Make(ChangeColor)` and then `Make(ChangeModleLine)` before a run. Today `Take` yields `ChangeModleLine`, one transaction replaces the line, and no colour is set. Afterwards the slot holds `None`. With the list, the pending entries are `ChangeColor` and then `ChangeModleLine`. The run applies the override to the line at the current `eleId` (red, weight 10, as hard-coded in `ChangeColor`), then rebuilds the line, and the next `Take` returns `None`.

Second, `Make(ChangeModleLine)` three times with `Positon` updated in between. Today and after the change, exactly one `ChangeModleLine` runs, and it uses the last `Positon`. That matches the behaviour the hook depends on.

Other parts of the file must follow. The file header comment describes the one-int slot and the "only the later request" rule, so it has to describe the ordered, de-duplicated list instead. The comments on `m_request` and `Take` talk about `Interlocked.Exchange`, so they go with it. The comment about Take having cleared the slot moves next to the loop and now mentions that later requests still run. `List<T>` needs `using System.Collections.Generic;`. The public surface does not change: `Request`, `Make`, `Take`, `RequestHandler.Request` and the parameterless `RequestHandler` constructor stay as they are. `Application` creating `new RequestHandler()` still compiles and still gets a handler with an empty request list.

A test should pin down a few things. Distinct requests come out in the order they were made. A repeated request appears once, at the position of its first make. `Take` on an empty list returns `None`. `Make(None)` empties a non-empty list. After `Take` returns a request, making the same id again enqueues it anew, at the back. For `Execute`, the part that matters is that a throwing handler does not stop the next request, and that no request is taken when the active document is missing. That probably needs a Revit-hosted test or a seam around the handlers.

@@ -1,14 +1,17 @@
 /*
  * Holds a mouse-hook subclass and the request plumbing that lets UI code queue model edits for a
- * Revit external event. Request keeps one pending request id as an int. Make overwrites that value
- * atomically, and Take reads it and resets it to None, so two Makes before one handling run only
- * the later request. RequestHandler.Execute caches the active UI document and document in fields,
- * takes the pending request, and sends it to a method that edits the model in a transaction or
- * opens a panel. eleId and Positon are public settable state and must be filled before a request
+ * Revit external event. Request keeps the pending request ids in the order they were made, each id
+ * at most once, under a lock. Make appends an id that is not already waiting (Make(None) clears
+ * them all), and Take removes and returns the oldest, or None when nothing is pending, so different
+ * requests made before one handling run all run, while repeats of one request run once.
+ * RequestHandler.Execute caches the active UI document and document in fields, takes the pending
+ * requests one by one, and sends each to a method that edits the model in a transaction or opens a
+ * panel. eleId and Positon are public settable state and must be filled before a request
  * that uses them is made.
  */
 using Gma.UserActivityMonitor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalbeTec.Hook
@@ -32,25 +35,54 @@
     public class Request
     {
         /// <summary>
-        /// Stored as an int rather than as RequestId because Interlocked.Exchange works on int
-        /// fields.
-        /// </summary>
-        private int m_request = (int)RequestId.None;
-
-        /// <summary>
-        /// Returns the pending request and leaves None behind in one atomic step, so a request is
-        /// handled at most once.
+        /// Requests waiting to be handled, oldest first. Each id appears at most once, because
+        /// running a request that is still pending a second time would only redo the same work
+        /// with the same handler state.
+        /// </summary>
+        private readonly List<RequestId> m_pending = new List<RequestId>();
+
+        /// <summary>
+        /// Guards m_pending, since Make is called from UI and hook code while Take runs inside
+        /// the external event.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Returns the oldest pending request and removes it in one locked step, so a request is
+        /// handled at most once. Returns None when nothing is pending.
         /// </summary>
         public RequestId Take()
         {
-            return
-              (RequestId)System.Threading.Interlocked.Exchange(ref m_request, (int)RequestId.None);
-        }
-
+            lock (m_lock)
+            {
+                if (m_pending.Count == 0)
+                {
+                    return RequestId.None;
+                }
+                RequestId request = m_pending[0];
+                m_pending.RemoveAt(0);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Queues a request behind the ones already pending. A request that is already waiting
+        /// keeps its place and is not queued again. None drops every pending request.
+        /// </summary>
         public void Make(RequestId request)
         {
-            // Overwrites any request that has not been taken yet.
-            System.Threading.Interlocked.Exchange(ref m_request, (int)request);
+            lock (m_lock)
+            {
+                if (request == RequestId.None)
+                {
+                    m_pending.Clear();
+                    return;
+                }
+                if (!m_pending.Contains(request))
+                {
+                    m_pending.Add(request);
+                }
+            }
         }
     }
     public class RequestHandler : Autodesk.Revit.UI.IExternalEventHandler
@@ -76,29 +108,48 @@
                 // Cached in fields because ChangeColor and ChangeModleLine read uidoc and doc
                 // instead of taking parameters.
                 doc = uidoc.Document;
-                // Take has already cleared the slot, so a request whose handler throws is not
-                // retried; its error is shown.
-                switch (Request.Take())
-                {
-                    case RequestId.None:
-                        return;  // no request at this time
-                    case RequestId.ChangeModleLine:
-                        ChangeModleLine();
-                        break;
-                    case RequestId.ChangeColor:
-                        ChangeColor();
-                        break;
-                    case RequestId.DrawCross:
-                        DrawCross(uiapp);
-                        break;
-
-                }
             }
             catch (Exception ex)
             {
-                // Any exception from a handler ends up here and is shown to the user instead of
-                // reaching Revit.
+                // Nothing has been taken yet, so every pending request waits for the next run.
                 MessageBox.Show(ex.Message);
+                return;
+            }
+            // Every pending request, including any made while these run, is handled now, oldest
+            // first. Take has already removed each one, so a request whose handler throws is not
+            // retried; its error is shown and the next request still runs.
+            RequestId request;
+            while ((request = Request.Take()) != RequestId.None)
+            {
+                try
+                {
+                    Handle(uiapp, request);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from a handler ends up here and is shown to the user instead
+                    // of reaching Revit.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one taken request to the method that carries it out.
+        /// </summary>
+        private void Handle(Autodesk.Revit.UI.UIApplication uiapp, RequestId request)
+        {
+            switch (request)
+            {
+                case RequestId.ChangeModleLine:
+                    ChangeModleLine();
+                    break;
+                case RequestId.ChangeColor:
+                    ChangeColor();
+                    break;
+                case RequestId.DrawCross:
+                    DrawCross(uiapp);
+                    break;
             }
         }
 
@@ -135,7 +186,7 @@
         /// <summary>
         /// Replaces the model line eleId with a new line that runs from its start point to Positon
         /// on the active view's sketch plane, deletes the old line, and points eleId at the new one
-        /// so the next request works on it.
+        /// so the next request works on it, including a request taken later in the same run.
         /// </summary>
         private void ChangeModleLine()
         {
